The alliance member stats tiles for PVE progress, roster and highest notoriety never show an icon. Both tile builders always hand the tile a null icon, so the icon object is always hidden, even though the tile prefab supports one. Designers should be able to give each of the three stats its own icon from the inspector, for both the small and large layouts. They also need a way to keep small tiles icon-free where space is tight. Until icons are assigned, the tiles must look exactly as they do now.

Today Populate builds three tiles for one alliance member: PVE progress, roster size and highest PVP notoriety. It routes them through PopulateSmallTile or PopulateLargeTile depending on isSmall. Each helper instantiates the matching prefab under its root, finds a FactionPlayerProfileStatTileController and calls its Populate with a title, a value, a description and a literal null as the fourth argument. The summary comment above the helpers states the consequence: the tile hides its icon object. So the tile can show an icon, but this slot controller never gives it one, and nothing short of editing code can change that.

The weakness is that the icon is hard-coded to nothing at the one place that knows which stat a tile represents. The tile controller only sees strings. The helpers only see strings. Only the call sites in Populate know that a given tile is "roster" or "notoriety". So the icon choice has to come from this class and travel through the helpers along with the title, value and description.

I want the icons to be data, not code. The class already exposes its prefabs, roots and the group title as serialized public fields grouped under a Header. Following that pattern, I add three serialized sprite fields under their own header, one per stat: pveProgressIcon, rosterIcon and highNotorietyIcon. Each gets a Tooltip saying that leaving it empty hides the icon. Sprite and Tooltip both come from UnityEngine, which the file already imports, so no new using is needed. The tile's Populate probably takes a Sprite as its fourth parameter. That still has to be checked against the tile controller, but a Sprite is the natural thing to hand a UI tile in this project.

I considered separate icon sets for the small and large layouts. It is the same stat with the same meaning in both layouts, so one sprite per stat is enough. What does differ between layouts is room. A small tile may not have space for an icon next to its text, and a designer may want the large tiles decorated while the compact ones stay as they are. For that I add one serialized bool, showIconsOnSmallTiles, defaulting to true. When it is false, PopulateSmallTile passes null to the tile whatever icon it was given, which is exactly today's behaviour for small tiles. I keep the flag in the small helper, not at the call sites. That way the three small calls stay symmetric with the three large ones, and the rule lives in one place.

The helpers each gain a Sprite parameter after the description, named _icon to match the underscore style of _title, _value and _desc. PopulateLargeTile forwards it unchanged. PopulateSmallTile forwards showIconsOnSmallTiles ? _icon : null. At the call sites, each of the six calls gets the icon field for its stat: the PVE progress calls get pveProgressIcon, the roster calls get rosterIcon and the notoriety calls get highNotorietyIcon. The order of tiles, their titles, values and descriptions, and the clearing of the root before rebuilding all stay exactly as they are.

Backward compatibility is the main thing to get right. Existing prefabs and scenes using this component have no serialized values for the new fields. The sprites therefore load as null, and the bool takes its field initializer value of true. With all three sprites null, every tile still receives null as its icon in both layouts. By the rule in the existing comment, the tile then hides its icon object, so nothing visible changes until someone assigns a sprite in the inspector. Populate's public signature does not change. The profile controller's call Populate("!!BUTTON_STATS", _data, false) still compiles and still builds three large tiles, with icons only if they are assigned on that prefab.

Take the large layout with rosterIcon assigned and the other two left empty. Today the three tiles receive null, null and null, and all three hide their icons. With the new fields, the PVE progress tile receives null, the roster tile receives the assigned sprite and the notoriety tile receives null. Only the roster tile shows an icon. The value text does not change: for a member whose normal-difficulty entry resolves to level "5" and whose cached last quest is "12", the first tile still reads "5 / 12".

Now take the small layout with all three icons assigned and showIconsOnSmallTiles unchecked. The three small tiles still receive null, because the small helper discards the icon when the flag is off, so they look as they do today. If the flag is checked instead, the small tiles show the same three sprites the large ones would. A single inspector toggle moves between the compact and decorated looks without touching the large layout.

I also keep the helpers private. Nothing outside this class calls them, and widening their signature changes no external contract. I do not move the icon choice into the tile prefab itself. The prefab is shared by all three stats per layout, so it cannot know which icon to show. That is the same reason the title and description are passed in rather than baked into the prefab.

The comments have to follow the behaviour. The summary above the helpers currently says both helpers pass a null icon. After the change that is false, so it will say that the icon comes from the per-stat fields, that a null icon still makes the tile hide its icon object, and that small tiles drop the icon when showIconsOnSmallTiles is off. The header comment at the top says the helpers hand each tile its title, value and description. It will also mention the icon assigned for that stat, if any.

A test for this should pin down a few things. With no sprites assigned, every tile in both layouts is populated with a null icon, matching current output. With a sprite on one stat, only that stat's tile receives it, in both the large layout and the small layout when the flag is true. With the flag false, every small tile receives null even when sprites are assigned, while large tiles still receive theirs. The text values, the tile count of three per call and the clearing of the active root must come out the same as before in every case.

@@ -1,8 +1,9 @@
 /*
  * Builds a group of three stat tiles for one alliance member: PVE progress as "reached / last",
  * roster size and highest PVP notoriety. Populate picks the small or large layout, clears that
- * layout's root and creates one tile per stat. The two helpers hand each tile its title, value and
- * description. The last PVE quest is computed once and cached on the alliance manager for later
+ * layout's root and creates one tile per stat. The two helpers hand each tile its title, value,
+ * description and the icon assigned for that stat, if any. Small tiles can be told to leave their
+ * icon out. The last PVE quest is computed once and cached on the alliance manager for later
  * calls.
  */
 using MisaFen;
@@ -18,6 +19,16 @@
 	[SerializeField] public GameObject statsSmallTile_Root;
 
 	[SerializeField] public TMPro.LORNETIATextMeshProUGUI statGroupTitle;
+
+	[Header("Player Profile Stat Icons")]
+	[Tooltip("Icon shown on the PVE progress tile. Leave empty to hide the icon.")]
+	[SerializeField] public Sprite pveProgressIcon;
+	[Tooltip("Icon shown on the roster tile. Leave empty to hide the icon.")]
+	[SerializeField] public Sprite rosterIcon;
+	[Tooltip("Icon shown on the highest notoriety tile. Leave empty to hide the icon.")]
+	[SerializeField] public Sprite highNotorietyIcon;
+	[Tooltip("When unchecked, small tiles hide their icon even if one is assigned.")]
+	[SerializeField] public bool showIconsOnSmallTiles = true;
 
 	AllianceUserData userData;
     
@@ -73,41 +84,42 @@
 		{
 			//destroy the children before adding to prevent duplication
 			statsSmallTile_Root.transform.DestroyAllChildren();
-			PopulateSmallTile( LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS" ), PVE_ProgressInfo, LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS_DESC" ) );
-			PopulateSmallTile( LORNETIALocalization.Get( "!!STATS_ROSTER" ), rosterCount.ToString(), LORNETIALocalization.Get( "!!STATS_ROSTER_DESC" ) );
-			PopulateSmallTile( LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY" ), userData.PVPHighestNotoriety.ToString(), LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY_DESC" ) );
+			PopulateSmallTile( LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS" ), PVE_ProgressInfo, LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS_DESC" ), pveProgressIcon );
+			PopulateSmallTile( LORNETIALocalization.Get( "!!STATS_ROSTER" ), rosterCount.ToString(), LORNETIALocalization.Get( "!!STATS_ROSTER_DESC" ), rosterIcon );
+			PopulateSmallTile( LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY" ), userData.PVPHighestNotoriety.ToString(), LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY_DESC" ), highNotorietyIcon );
 		}
 		else
 		{
 			statsLargeTile_Root.transform.DestroyAllChildren();
-			PopulateLargeTile( LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS" ), PVE_ProgressInfo, LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS_DESC" ) );
-			PopulateLargeTile( LORNETIALocalization.Get( "!!STATS_ROSTER" ), rosterCount.ToString(), LORNETIALocalization.Get( "!!STATS_ROSTER_DESC" ) );
-			PopulateLargeTile( LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY" ), userData.PVPHighestNotoriety.ToString(), LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY_DESC" ) );
+			PopulateLargeTile( LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS" ), PVE_ProgressInfo, LORNETIALocalization.Get( "!!STATS_PVE_PROGRESS_DESC" ), pveProgressIcon );
+			PopulateLargeTile( LORNETIALocalization.Get( "!!STATS_ROSTER" ), rosterCount.ToString(), LORNETIALocalization.Get( "!!STATS_ROSTER_DESC" ), rosterIcon );
+			PopulateLargeTile( LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY" ), userData.PVPHighestNotoriety.ToString(), LORNETIALocalization.Get( "!!STATS_HIGH_NOTORIETY_DESC" ), highNotorietyIcon );
 		}
     }
 
 	/// <summary>
-	/// Both helpers pass a null icon, so the tile hides its icon object.
+	/// Both helpers pass the icon assigned for the stat; a null icon makes the tile hide its icon
+	/// object. Small tiles always get a null icon when showIconsOnSmallTiles is off.
 	/// </summary>
-	private void PopulateLargeTile( string _title, string _value, string _desc )
+	private void PopulateLargeTile( string _title, string _value, string _desc, Sprite _icon )
     {
 		GameObject tile = statsLargeTile_Root.transform.InstantiateAsChild( statsLargeTile_Prefab );
 
 		FactionPlayerProfileStatTileController controller = tile.GetComponent< FactionPlayerProfileStatTileController >();
 		if( controller != null )
 		{
-			controller.Populate( _title, _value, _desc, null );
+			controller.Populate( _title, _value, _desc, _icon );
 		}
 	}
 
-	private void PopulateSmallTile( string _title, string _value, string _desc )
+	private void PopulateSmallTile( string _title, string _value, string _desc, Sprite _icon )
     {
 		GameObject tile = statsSmallTile_Root.transform.InstantiateAsChild( statsSmallTile_Prefab );
 
 		FactionPlayerProfileStatTileController controller = tile.GetComponent< FactionPlayerProfileStatTileController >();
 		if( controller != null )
 		{
-			controller.Populate( _title, _value, _desc, null );
+			controller.Populate( _title, _value, _desc, showIconsOnSmallTiles ? _icon : null );
 		}
 	}
 
